The tutorial UI fails badly when its data or scene setup is wrong. A null tutorial or a null screen list throws, and so does a screen that cannot be displayed. Such a throw can leave the UI flagged as open, so no later tutorial appears. A Close while nothing is open throws too. A missing tutorial image shows an empty icon with no hint why. A "Tutorial" object without the component gives only null back.

Each of these cases should report a clear message naming what is wrong. The UI should never stay stuck open.

Show sets isShowing to true before it touches tutorialObject.screens. It then activates content and calls ShowPage, which writes to headerText, descriptionText, page and icon. If tutorialObject is null, or its screens array is null, the read of screens.Length throws a NullReferenceException. By then isShowing is already true. The same happens if any of the serialized Text or Image references is unassigned: ShowPage throws partway through and isShowing stays true. Every later Show returns at the first check, so after one bad call no tutorial can ever open again, and nothing says why.

Close has the mirror problem. It reads this._currentObject.screens without checking that a tutorial is open. If Close runs before any Show, _currentObject is null and it throws. If it runs after a tutorial has finished, it finds currentPage not below screens.Length. It then marks the object done again, hides the content again and calls ResumeVehicle on a vehicle nobody paused. If ShowPage throws during a Close, currentPage has not been incremented yet. The next Close retries the same broken screen, so the player is locked on a half-drawn page.

The image branch compares screen.image with string.Empty. A null image name is not equal to string.Empty, so it loads "TutorialImages/" plus null. That finds nothing, and the icon and its parent are switched on with a null sprite. A misspelt name ends the same way: Resources.Load returns null, the icon frame is shown empty, and no message points at the name. Take a screen whose image is "Tractor" with no such sprite under Resources/TutorialImages. Today the frame is active with no sprite. With the new lines it logs a warning that names Resources/TutorialImages/Tractor, and the icon and its parent are set inactive, the same as for a screen without an image. A null image name now takes the empty branch through string.IsNullOrEmpty.

GetInstance returns null both when no "Tutorial" object exists and when the object exists but carries no TutorialUI. The first is expected, since TutorialManager checks for null before calling Show. The second is a scene mistake, and today it looks identical to the first. I log an error only in the second case and still return null, so callers behave as before. While the component is missing the error repeats on each call. That repetition is probably acceptable, because it keeps pointing at a real setup fault.

For Show I validate before any state changes. A null object gets an error and a return. A null screens array gets an error naming the problem. An empty array keeps its current silent behaviour: the old code also left isShowing false and showed nothing. TutorialManager probably keeps calling Show for tutorials that are not done, so a warning there could repeat constantly. The repeated Show while a tutorial is open stays silent for the same reason. After that, a small helper lists the serialized references that are null: content, headerText, descriptionText, page and icon. If the list is non-empty, Show logs it and returns without setting isShowing. The message names the fields, which is far more useful than a NullReferenceException from inside ShowPage.

Displaying a screen can still fail for reasons I cannot list in advance. TryShowPage wraps ShowPage, catches the exception, and logs a context line with the one-based screen number and the screen count. It then passes the exception itself to Debug.LogException, so the stack trace is not lost. On failure in Show, the UI hides itself through a shared Hide helper and returns before pausing the vehicle, so nothing needs resuming. On failure in Close, Hide runs without marking the object done, and the vehicle is resumed as on a normal finish.

Swallowing the exception instead of rethrowing is deliberate. Rethrowing would keep the old exception but force every caller to clean up UI state it knows nothing about. In Unity, a logged exception together with a UI that closes cleanly is the usual way to report a per-frame failure. Not marking the object done means a fixed asset can show the tutorial again later. It also means a permanently broken screen can be retried by TutorialManager. Each retry logs the same error and closes again rather than sticking, which I prefer to hiding the tutorial forever.

Close now starts by checking isShowing and _currentObject. If either says nothing is open, it logs a warning and returns. This removes both the null dereference and the second ResumeVehicle after a finished tutorial. The normal path is unchanged in effect. With three valid screens, Show displays screen 0 and leaves currentPage at 1. The first Close shows screen 1 and the second shows screen 2. The third finds currentPage equal to 3, which is not below the length, so it calls Hide with true. Hide marks the object done, clears isShowing and hides content, and then the vehicle is resumed. The comment about three screens stays true, and I extend it to mention the ignored Close.

A shared Hide helper keeps the two endings in one place, a completed tutorial and an aborted one. They differ only in whether isDone is set. Show's failure path uses it too, so it cannot drift from Close. Hide relies on content being non-null. That holds because Show has already checked it before any path reaches Hide.

The class header comment says each Close advances until no screens remain and then marks the object done. That now needs a sentence about a failing screen closing the tutorial without marking it done. The comment in Show, which says an object with zero screens clears the flag again, becomes false, because the flag is no longer set first. I rewrite it to describe what is reported and what is ignored. The comment on GetInstance gains the missing-component error, and the image comment covers null names and missing sprites.

Existing behaviour that callers rely on holds. In the tests, Close after Show moves to the next screen, and the content stays active. The final Close hides content and leaves page.text at its last value, "2/2", because Hide does not touch the texts. The host assigns every reference the validation checks, so a correctly built scene never hits the new errors. TutorialManager's null check on GetInstance still works, because the return value has not changed.

Tests should pin several things down. Show with a null screens array leaves isShowing false, so a later valid Show opens. Show with an unassigned headerText returns without activating content. Close on a fresh instance logs and does not throw. A second Close after completion does not resume the vehicle again. A screen whose image names a missing sprite leaves the icon's parent inactive. A screen that throws in Close hides the content and leaves isDone false.

@@ -3,7 +3,9 @@
  * GameObject named "Tutorial". Show opens the first screen and pauses the active vehicle. Each
  * Close advances to the next screen until none remain. At that point it marks the object done,
  * hides the content and resumes the vehicle. currentPage always holds the index of the next
- * screen, because ShowPage increments it after displaying a screen.
+ * screen, because ShowPage increments it after displaying a screen. If a screen throws while it
+ * is displayed, the error is logged and the tutorial closes without being marked done, so the UI
+ * never stays stuck open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Caches the component found on the "Tutorial" object. It returns null while no such object
-    /// exists.
+    /// exists, and logs an error when the object exists but has no TutorialUI component.
     /// </summary>
     public static TutorialUI GetInstance()
     {
@@ -42,30 +44,52 @@
         {
             GameObject go = GameObject.Find("Tutorial");
             if (go != null)
+            {
                 TutorialUI._instance = go.GetComponent<TutorialUI>();
+                if (TutorialUI._instance == null)
+                    Debug.LogError("TutorialUI: the GameObject \"Tutorial\" exists but has no TutorialUI component.");
+            }
         }
         return TutorialUI._instance;
     }
 
     public void Show(TutorialObject tutorialObject)
     {
-        // A second Show while a tutorial is open is ignored. An object with zero screens clears
-        // the flag again and shows nothing.
+        // A second Show while a tutorial is open is ignored, and an object with zero screens shows
+        // nothing. A null object, a null screen list or unassigned UI references are reported and
+        // leave the UI closed.
         if (this.isShowing)
             return;
+        if (tutorialObject == null)
+        {
+            Debug.LogError("TutorialUI.Show: tutorialObject is null.");
+            return;
+        }
+        if (tutorialObject.screens == null)
+        {
+            Debug.LogError("TutorialUI.Show: the tutorial's screens array is null.");
+            return;
+        }
+        if (tutorialObject.screens.Length == 0)
+            return;
+        string missing = this.MissingReferences();
+        if (missing.Length > 0)
+        {
+            Debug.LogError("TutorialUI.Show: cannot show a tutorial, unassigned references:" + missing + ".");
+            return;
+        }
         this.isShowing = true;
         this.currentPage = 0;
-        if (tutorialObject.screens.Length > 0)
+        this.content.SetActive(true);
+        this._currentObject = tutorialObject;
+        if (!this.TryShowPage(this.currentPage))
         {
-            this.content.SetActive(true);
-            this._currentObject = tutorialObject;
-            this.ShowPage(tutorialObject.screens[this.currentPage]);
-            if (Player.GetInstance().GetActiveVehicle() == null)
-                return;
-            Player.GetInstance().GetActiveVehicle().PauseVehicle();
+            this.Hide(false);
+            return;
         }
-        else
-            this.isShowing = false;
+        if (Player.GetInstance().GetActiveVehicle() == null)
+            return;
+        Player.GetInstance().GetActiveVehicle().PauseVehicle();
     }
 
     private void ShowPage(TutorialObject.TutorialScreen screen)
@@ -73,13 +97,16 @@
         this.headerText.text = screen.headerText;
         this.descriptionText.text = screen.descriptionText;
         this.page.text = screen.page;
-        // An image name loads Resources/TutorialImages/<name>. An empty name hides both the icon
-        // and its parent.
-        if (screen.image != string.Empty)
+        // An image name loads Resources/TutorialImages/<name>. An empty or null name, or a name
+        // without a matching sprite, hides both the icon and its parent.
+        if (!string.IsNullOrEmpty(screen.image))
         {
-            this.icon.sprite = Resources.Load<Sprite>("TutorialImages/" + screen.image);
-            this.icon.gameObject.SetActive(true);
-            this.icon.transform.parent.gameObject.SetActive(true);
+            Sprite sprite = Resources.Load<Sprite>("TutorialImages/" + screen.image);
+            if (sprite == null)
+                Debug.LogWarning("TutorialUI: no sprite found at Resources/TutorialImages/" + screen.image + "; the image is hidden.");
+            this.icon.sprite = sprite;
+            this.icon.gameObject.SetActive(sprite != null);
+            this.icon.transform.parent.gameObject.SetActive(sprite != null);
         }
         else
         {
@@ -89,22 +116,69 @@
         ++this.currentPage;
     }
 
+    // Shows screen index of the current object. A failure is logged with the screen number and
+    // reported as false instead of leaving the UI half drawn.
+    private bool TryShowPage(int index)
+    {
+        try
+        {
+            this.ShowPage(this._currentObject.screens[index]);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("TutorialUI: screen " + (index + 1) + " of " + this._currentObject.screens.Length + " could not be shown; the tutorial is closed.");
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    private void Hide(bool completed)
+    {
+        if (completed)
+            this._currentObject.isDone = true;
+        this.isShowing = false;
+        this.content.SetActive(false);
+    }
+
+    // Lists the serialized references that showing a screen needs but that are not assigned.
+    private string MissingReferences()
+    {
+        string missing = string.Empty;
+        if (this.content == null)
+            missing += " content";
+        if (this.headerText == null)
+            missing += " headerText";
+        if (this.descriptionText == null)
+            missing += " descriptionText";
+        if (this.page == null)
+            missing += " page";
+        if (this.icon == null)
+            missing += " icon";
+        return missing;
+    }
+
     public void Close()
     {
         // With 3 screens, Show leaves currentPage at 1. Close then shows screen 1, then screen 2,
-        // and the third Close finishes the tutorial.
+        // and the third Close finishes the tutorial. A Close while no tutorial is open is reported
+        // and ignored.
+        if (!this.isShowing || this._currentObject == null)
+        {
+            Debug.LogWarning("TutorialUI.Close: no tutorial is open; the call is ignored.");
+            return;
+        }
         if (this._currentObject.screens.Length > this.currentPage)
         {
-            this.ShowPage(this._currentObject.screens[this.currentPage]);
+            if (this.TryShowPage(this.currentPage))
+                return;
+            // A screen that fails to show ends the tutorial without marking it done.
+            this.Hide(false);
         }
         else
-        {
-            this._currentObject.isDone = true;
-            this.isShowing = false;
-            this.content.SetActive(false);
-            if (Player.GetInstance().GetActiveVehicle() == null)
-                return;
-            Player.GetInstance().GetActiveVehicle().ResumeVehicle();
-        }
+            this.Hide(true);
+        if (Player.GetInstance().GetActiveVehicle() == null)
+            return;
+        Player.GetInstance().GetActiveVehicle().ResumeVehicle();
     }
 }
